Re-linking the grid with the flag off gives special treatment to every row that meets the 回判定, but the user never learns that such rows exist. The work simply runs over the whole grid. Ask the user first, in both the detail and the breakdown grid: say how many rows meet the judgement, give the display numbers of the first ten and the count of the rest, and default to No. Declining must leave every row untouched and report false, as a failed judgement does. With no such rows, or with the flag on, nothing should be asked.

MoveClickNewValRow walks every grid row of the current DataKbn and re-links it. When newVal is false it first obtains a judgement list, keeps it in kaiInfoList, and then, row by row, works out a kaiHantei value that every detail of that row shares. The result of the judgement is therefore known before the first row is touched, yet it is consumed only inside the loop.

That is the gap. The list arrives, the method goes straight from the assignment of kaiInfoList to the 再リンク動作 loop, and the user gets no word that some rows carry a positive 回判定. Since the pass covers the whole grid and not a selection, those rows may well be ones the user is not looking at. The natural moment to ask is the point between the two, when the information is complete and nothing has changed yet.

There is already a way out at exactly that point. Just above the assignment, each branch has an early return false, and the comment at the end of the method says that false means a judgement fetch returned null. A refusal by the user fits the same contract: no row has been re-linked, so false tells the caller the truth. I reuse that result and do not invent a third one, and I widen the closing comment so that it names both reasons.

The condition itself needs care. For a detail row it compares MEISAI_NO in the list with the row's own MEISAI_NO, or with KARI_MEISAI_NO when the first has no value, and requires KAIHANTEI_FLG to be true. For a breakdown row it compares UCHIWAKE_NO. If the question used its own copy of those expressions, the two could drift apart, and the dialog would then name rows other than the ones treated specially. So I move each condition into a small method, isKaiHanteiMeisai and isKaiHanteiUchiwake, and both the question and the loop call it.

In the loop, the block that counts matches and sets a flag becomes one expression: newVal == false && the helper's answer. With newVal true the right side is never evaluated and kaiHantei is false, as it is under the present block. With newVal false, Any gives true in the same cases in which a count above zero does. The value handed on to the details is thus the same for every row, and only the question in front of the loop is new.

I consider collecting the matching rows once in a set and letting the loop look them up there. That would save a second scan of the list, but it relies on the row objects being the same instances each time the sequence is enumerated, and nothing in these lines promises that. Evaluating the condition again per row keeps the loop's timing and result as they are. The additional cost is one more pass over data already in memory, which is probably small next to the awaited judgement request.

For the numbers in the message I use DISP_NO, taken from MmainSorted, which is already in that order, so the user reads the rows in ascending sequence. Showing MEISAI_NO or UCHIWAKE_NO would be easier to match against the list, but those look like internal keys, and a detail row may have only its provisional number. I convert with Convert.ToString, which copes with a nullable value as well as a plain one. Should a DISP_NO ever be empty, the row still counts and merely shows as a blank between commas.

A large grid could produce a message that runs off the screen, so the text lists at most ten numbers, held in KAI_HANTEI_ROW_MAX, and adds the count of the remainder. With exactly ten matching rows the remainder is zero and nothing is appended; with eleven the text ends in 他1行. The total is always stated in the first line, so shortening the list hides no quantity.

Take a detail grid with display numbers 1, 2 and 3, where only the row shown as 2 has a judgement entry with KAIHANTEI_FLG true. At present the loop starts immediately and gives kaiHantei false, true, false. With the new lines the user first reads 回判定に該当する行が1行あります。 with 対象行：2 and the question whether to run the re-link. Yes leads to the same false, true, false; No returns false from the method, and the loop never starts.

Take a breakdown grid where twelve rows match, shown as 1 to 12. Nothing announces them now. Under the new lines the message states 12行, lists 1 to 10 and closes the list with 他2行. If none of the rows match, confirmKaiHantei sees an empty list and returns true without opening a dialog, so that run goes on just as it does today. An empty grid falls under the same case.

The dialog uses Yes and No with No as the default answer. The pass covers the entire grid, so a stray press of Enter should not set it going. I call MessageBox without an explicit owner: looking one up could yield nothing if the panel sits in a floating pane, and the overload that takes an owner does not accept null. The plain form attaches to the active window, which is sufficient here. The file already imports System.Windows, so no further using is needed.

What the callers do with false still has to be checked. They probably stop, since a failed judgement already sends them that value, but if one of them shows an error text on false, that text would now follow a deliberate refusal too. It is also worth checking that no caller already asks a general question of its own, which would make two dialogs in a row. The signature stays as it is, and the places I know of that construct the panel are not concerned.

Two comments need to follow the behaviour: the description at the top of the file, which says the method only awaits a judgement list when the flag is false, and the summary of the method itself. Both now mention the confirmation. One limit is worth knowing: a matching row without any details is counted in the message although its inner loop has nothing to do. I accept that, because the judgement does apply to the row, and leaving it out would make the number disagree with the judgement list.

A test should pin down the text first, as createKaiHanteiMessage needs no window: one row, exactly ten, and eleven, checking the total, the listed numbers and the remainder. Next come the conditions: a detail row matched by MEISAI_NO, one matched by KARI_MEISAI_NO because the other is missing, and an entry with the right number but a flag that is not true. By hand, I would try Yes and No in both grids, confirm that No leaves the links alone, and confirm that the flag being on never opens the dialog.

@@ -4,8 +4,8 @@
  * write request when the breakdown attributes or BukenSetei changed, and sends it. On success it
  * stores the written BukenSetei and renews the current node before the grid design is reapplied.
  * MoveClickNewValRow re-links every grid row of the current DataKbn and, when the flag is false,
- * first awaits a per-row judgement list. MoveClick locks the panel and tree while a conversion
- * runs and unlocks them in a finally block.
+ * first awaits a per-row judgement list and asks the user to confirm if any row meets it.
+ * MoveClick locks the panel and tree while a conversion runs and unlocks them in a finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -114,7 +114,8 @@
 
         /// <summary>
         /// newVal is passed unchanged to every SetRelation call; only when it is false is a
-        /// judgement list fetched and used.
+        /// judgement list fetched and used. If any row meets that judgement, the user is asked
+        /// before the first row is re-linked, and declining returns false.
         /// </summary>
         private async Task<bool> MoveClickNewValRow(bool newVal)
         {
@@ -145,20 +146,22 @@
                             return false;
                         }
                         kaiInfoList = meisaiKaiJugde;
+
+                        //回判定に該当する行の確認
+                        // MmainSorted is already in DISP_NO order, so the numbers read ascending.
+                        var hanteiRows = MmainSorted
+                            .Where(A => isKaiHanteiMeisai(kaiInfoList, A))
+                            .Select(A => Convert.ToString(A.MeisaiKihon.DISP_NO)).ToList();
+                        if (!confirmKaiHantei(hanteiRows))
+                        {
+                            return false;
+                        }
                     }
                     //再リンク動作
                     foreach (var meisai in updMeisaiView)
                     {
-                        bool kaiHantei = false;
-                        if (newVal == false)
-                        {
-                            //回判定チェック
-                            var count = kaiInfoList.Where(A => A.MEISAI_NO == (meisai.MeisaiKihon.MEISAI_NO.HasValue ? meisai.MeisaiKihon.MEISAI_NO : meisai.MeisaiKihon.KARI_MEISAI_NO ) && A.KAIHANTEI_FLG == true).Count();
-                            if (count > 0)
-                            {
-                                kaiHantei = true;
-                            }
-                        }
+                        //回判定チェック
+                        bool kaiHantei = newVal == false && isKaiHanteiMeisai(kaiInfoList, meisai);
                         foreach (var detail in meisai.MeisaiDetail.Values)
                         {
                             // Each detail of the row gets the same kaiHantei value.
@@ -187,20 +190,22 @@
                             return false;
                         }
                         kaiInfoList = uchiwakeKaiJugde;
+
+                        //回判定に該当する行の確認
+                        // MmainSorted is already in DISP_NO order, so the numbers read ascending.
+                        var hanteiRows = MmainSorted
+                            .Where(A => isKaiHanteiUchiwake(kaiInfoList, A))
+                            .Select(A => Convert.ToString(A.UchiwakeKihon.DISP_NO)).ToList();
+                        if (!confirmKaiHantei(hanteiRows))
+                        {
+                            return false;
+                        }
                     }
                     //再リンク動作
                     foreach (var vmUchiwake in upUchiList)
                     {
-                        bool kaiHantei = false;
-                        if (newVal == false)
-                        {
-                            //回判定チェック
-                            var count = kaiInfoList.Where(A => A.UCHIWAKE_NO == vmUchiwake.UchiwakeKihon.UCHIWAKE_NO && A.KAIHANTEI_FLG == true).Count();
-                            if (count > 0)
-                            {
-                                kaiHantei = true;
-                            }
-                        }
+                        //回判定チェック
+                        bool kaiHantei = newVal == false && isKaiHanteiUchiwake(kaiInfoList, vmUchiwake);
                         foreach (var detail in vmUchiwake.UchiwakeDetail.Values)
                         {
                             // Each detail of the breakdown row gets the same kaiHantei value.
@@ -215,9 +220,63 @@
                 default:
                     break;
             }
-            // Returns false only when a judgement fetch returned null.
+            // Returns false only when a judgement fetch returned null or the user declined.
             return chgUchi;
 
+        }
+
+        /// <summary>
+        /// 回判定の確認メッセージに表示する行番号の最大数
+        /// </summary>
+        private const int KAI_HANTEI_ROW_MAX = 10;
+
+        /// <summary>
+        /// 明細行が回判定に該当するか
+        /// </summary>
+        private static bool isKaiHanteiMeisai(IEnumerable<UdtUchiwakemeisaiKaiJugde> kaiInfoList, VmMeisaiView meisai)
+        {
+            // Rows without a MEISAI_NO are matched by their KARI_MEISAI_NO.
+            var meisaiNo = meisai.MeisaiKihon.MEISAI_NO.HasValue ? meisai.MeisaiKihon.MEISAI_NO : meisai.MeisaiKihon.KARI_MEISAI_NO;
+            return kaiInfoList.Any(A => A.MEISAI_NO == meisaiNo && A.KAIHANTEI_FLG == true);
+        }
+
+        /// <summary>
+        /// 内訳行が回判定に該当するか
+        /// </summary>
+        private static bool isKaiHanteiUchiwake(IEnumerable<UdtUchiwakemeisaiKaiJugde> kaiInfoList, VmUchiwakeView uchiwake)
+        {
+            return kaiInfoList.Any(A => A.UCHIWAKE_NO == uchiwake.UchiwakeKihon.UCHIWAKE_NO && A.KAIHANTEI_FLG == true);
+        }
+
+        /// <summary>
+        /// 回判定に該当する行がある場合、再リンクの実行を確認する
+        /// </summary>
+        /// <returns>実行可否</returns>
+        private bool confirmKaiHantei(List<string> dispNoList)
+        {
+            // Nothing to ask about when no row meets the judgement.
+            if (dispNoList.Count == 0)
+            {
+                return true;
+            }
+            var answer = MessageBox.Show(createKaiHanteiMessage(dispNoList), "再リンク確認",
+                MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// 回判定の確認メッセージを作成する
+        /// </summary>
+        private static string createKaiHanteiMessage(List<string> dispNoList)
+        {
+            var rowText = string.Join(", ", dispNoList.Take(KAI_HANTEI_ROW_MAX));
+            // Only the count is given for rows beyond the limit, to keep the dialog small.
+            int restCount = dispNoList.Count - KAI_HANTEI_ROW_MAX;
+            if (restCount > 0)
+            {
+                rowText += string.Format(" 他{0}行", restCount);
+            }
+            return string.Format("回判定に該当する行が{0}行あります。\n対象行：{1}\n再リンクを実行しますか？", dispNoList.Count, rowText);
         }
 
         /// <summary>
